When a doctor rejects a consultation, the confirm dialog gives an empty box for the reason every time. Doctors tend to turn cases down for the same few reasons, so they end up typing the same sentence on a phone keyboard again and again, or leave the reason out. The dialog should offer the last few reasons this doctor actually sent, so that a tap puts one in the box, still open to changes before confirming. Reasons should stay on the device, separate for each signed-in user. Rejecting without a reason must keep working.

The reject dialog builds its own view in the customize callback: a container holding one EditText, limited to 255 characters and hinted with RejectionReason. Whatever the doctor types goes out once, as the rejectionReason argument of BLL.UpdateConsultationState, and nothing in that path keeps it. The next time the dialog opens, a fresh EditText is created with only a hint in it, so the same sentence has to be typed from scratch.

Take a doctor who rejects two consultations in a row with "Please visit a clinic". Under the present lines the first dialog starts blank, the text is sent, and the second dialog starts blank as well. With the new lines the second dialog shows that sentence as a row under the field. A tap on it sets the field's text and puts the cursor at the end, ready to be confirmed or extended.

I want the list to come from what the doctor has really sent, not from a fixed menu. A fixed menu would need new localized strings for each reason, and someone would have to decide which reasons are medically and commercially proper. The doctor's own wording avoids both questions and needs no new text in the dialog, because each row simply is the reason.

I also consider prefilling the field with the latest reason. That saves one more tap, but it makes it easy to confirm a rejection with a reason that belongs to another patient, and a doctor who wants to send none has to clear the box first. Leaving the field empty and offering rows below it keeps today's default exactly: confirming without touching anything still sends empty text.

Another candidate is an AutoCompleteTextView, since it is an EditText already and brings a dropdown. Its suggestions appear only after at least one character is typed unless the dropdown is opened by hand, and a popup over a dialog with the keyboard up is awkward. Plain TextView rows are visible at once and take very little code, so I go with those.

The container has to change for this. A FrameLayout stacks its children on top of one another, so rows added to it would be drawn over the field. A vertical LinearLayout places them underneath, and the field's layout parameters become LinearLayout.LayoutParams with the same width, height and margins. The filter, the hint and the id of the field stay as they are.

One naming trap is worth noting. The class draws on both the media and the widget namespaces of the platform, and each of them has a type called Orientation, so I write Android.Widget.Orientation.Vertical in full. I do the same for Android.Util.TypedValue, which is used once to look up the theme's selectable background. That background gives each row touch feedback, so it reads as something to press and not as a caption.

For storage I use the activity's own shared preferences in private mode, under a separate preferences name. AppPreferencesHelper supplies the "UserId" value for the key, which is what keeps two doctors on one device apart. I only rely on its GetInt here, since the feedback requests already read the same preference that way, and I do not want to guess at other members of that helper. Order matters, so a string set is unsuitable; the list is stored as JSON through ServiceStack, read back with FromJson.

The reason is remembered right after the state update is issued, inside the confirm callback. A doctor who types something and cancels therefore adds nothing to the list. The update itself is not awaited, and its failures only reach Logger.LogException, so a reason is kept even if the backend call later fails. I think that is right: the doctor did choose that wording, and would want it again when retrying.

The list rules are small. The text is trimmed, and blank text is ignored, so a field holding only spaces leaves the list alone. A reason that is already stored moves to the front without being stored twice. Only the first three are kept. With "A", "B", "C" stored, confirming "B" gives "B", "A", "C", and confirming "D" after that gives "D", "B", "A". The comparison is exact, so two spellings that differ in letter case count as two reasons.

Trimming applies only to the remembered copy. The value passed as rejectionReason is still etRejectionReason.Text as typed, so the backend receives precisely what it receives today. Because the field caps input at 255 characters, a stored reason is never longer than that, and putting it back in the field cannot be cut short by the same filter. Each row is held to one line with an ellipsis, so three long reasons do not push the dialog's buttons away, while the tap still inserts the full text.

Remembering a phrase is a convenience and must never get in the way of the rejection. The notification to the other party and the published system event come after it in the callback, so an exception there would leave the rejection half done. Both the reading and the writing helper therefore catch and log, as this class does elsewhere. If the stored value turns out to be unreadable, the dialog simply shows no rows, and the next confirmed reason replaces that value.

There is one privacy point to weigh. A reason may contain something about a particular patient, and it now remains on the doctor's phone after the consultation. Private preferences limit it to this app, and three entries per user is a short memory, but nothing here clears them at sign-out. Whether the sign-out flow should do so still has to be checked. For the rest of the program the impact is slight: ConsultationChatActivity derives from this class, and the additions are private, so nothing it inherits changes its signature.

A test should pin down the list behaviour first: blank text stores nothing, a repeated reason moves to the front, a fourth distinct reason drops the oldest, and two user ids do not see each other's entries. On a device I would check that a first rejection shows only the field, that a tap fills the box with the complete text even when the row is shortened, that the text can be edited afterwards, and that cancelling leaves the list as it was. Rejecting with an empty box should also be tried, as that path must keep working.

@@ -45,6 +45,14 @@
 	{
 		public static readonly int PickImageId = 1000;
 		public static readonly int PickVideoId = 2000;
+
+		/// <summary>
+		/// How many rejection reasons the reject dialog offers again, and where they are kept. The
+		/// user id is appended to the key, so doctors sharing a device do not see each other's.
+		/// </summary>
+		const int MaxRecentRejectionReasons = 3;
+		const string RejectionReasonsPrefsName = "RejectionReasons";
+		const string RejectionReasonsKeyPrefix = "Recent_";
 
 		/// <summary>
 		/// Opens the feedback form set up as a complaint, with four options. Every label goes in as
@@ -570,7 +578,8 @@
 
 		/// <summary>
 		/// Created inside the reject dialog's customize callback and read later by that dialog's
-		/// confirm callback, so the callback must run before confirm.
+		/// confirm callback, so the callback must run before confirm. Tapping a recent reason in
+		/// the dialog replaces its text.
 		/// </summary>
 		EditText etRejectionReason;
 		/// <summary>
@@ -638,7 +647,8 @@
 		/// <summary>
 		/// Rejection is blocked only for Closed or Canceled; an already Rejected state passes. If
 		/// fetching the state throws, the error is logged and the rejection still goes ahead. The
-		/// local LastConsultationState shadows the field, so the field is not updated here.
+		/// local LastConsultationState shadows the field, so the field is not updated here. The
+		/// dialog lists the reasons sent most recently below the text field.
 		/// </summary>
 		void ShowRejectConoslutationConfirmDialog(object sender, EventArgs e)
 		{
@@ -671,6 +681,7 @@
 						ConsultationState.Rejected.ToFriendlyString(),
 						sessionTimer.Progress / 10, false, ReceiverId, rejectionReason: etRejectionReason.Text)
 					.Error(ex => Logger.LogException(ex));
+				RememberRejectionReason(etRejectionReason.Text);
 				BLL.Notify(ReceiverId, $"{SenderDisplayName} قام برفض استشارتك الطبية.", "Chat", ViewModel.ConsultationId.ToString())
 					.Error(ex => Logger.LogException(ex));
 				Publish(MessageType.SystemEvent, ConsultationState.Rejected.ToFriendlyString());
@@ -678,9 +689,10 @@
 				FinishWithDelay(true);
 			}, null, alert =>
 			{
-				FrameLayout container = new FrameLayout(this);
-
-				FrameLayout.LayoutParams layout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				LinearLayout container = new LinearLayout(this);
+				container.Orientation = Android.Widget.Orientation.Vertical;
+
+				LinearLayout.LayoutParams layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				layout.SetMargins(AndroidUtilities.Dp(20), AndroidUtilities.Dp(20), AndroidUtilities.Dp(20), AndroidUtilities.Dp(20));
 				etRejectionReason = new EditText(this);
 				etRejectionReason.Id = 1;
@@ -688,11 +700,98 @@
 				etRejectionReason.Hint = Globalization.LocalizedString("RejectionReason");
 				etRejectionReason.LayoutParameters = layout;
 				container.AddView(etRejectionReason);
+				AddRecentRejectionReasons(container);
 				alert.SetView(container);
 			});
 		}
 
 		/// <summary>
+		/// Adds one tappable row per recent rejection reason, newest first. A tap copies the whole
+		/// reason into etRejectionReason, where it can still be edited before confirming. With no
+		/// stored reasons nothing is added.
+		/// </summary>
+		void AddRecentRejectionReasons(LinearLayout container)
+		{
+			foreach (var reason in GetRecentRejectionReasons())
+			{
+				var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				layout.SetMargins(AndroidUtilities.Dp(20), 0, AndroidUtilities.Dp(20), AndroidUtilities.Dp(4));
+
+				var background = new Android.Util.TypedValue();
+				Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true);
+
+				// Long reasons are shortened to one line on screen only; the tap inserts them in
+				// full.
+				var row = new TextView(this);
+				row.Text = reason;
+				row.SetMaxLines(1);
+				row.Ellipsize = TextUtils.TruncateAt.End;
+				row.SetBackgroundResource(background.ResourceId);
+				row.SetPadding(AndroidUtilities.Dp(4), AndroidUtilities.Dp(8), AndroidUtilities.Dp(4), AndroidUtilities.Dp(8));
+				row.LayoutParameters = layout;
+				row.Click += (s, args) =>
+				{
+					etRejectionReason.Text = reason;
+					etRejectionReason.SetSelection(etRejectionReason.Text.Length);
+				};
+				container.AddView(row);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current user's stored reasons, newest first. The list is empty when nothing is
+		/// stored or the stored value cannot be read.
+		/// </summary>
+		List<string> GetRecentRejectionReasons()
+		{
+			try
+			{
+				var stored = GetSharedPreferences(RejectionReasonsPrefsName, FileCreationMode.Private)
+					.GetString(RejectionReasonsKeyPrefix + AppPreferencesHelper.GetInt("UserId"), null);
+				if (!string.IsNullOrEmpty(stored))
+				{
+					return stored.FromJson<List<string>>() ?? new List<string>();
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Puts the reason at the front of the current user's list and keeps the first
+		/// MaxRecentRejectionReasons. Blank text is ignored. A failure is only logged, so it cannot
+		/// interrupt the rejection.
+		/// </summary>
+		void RememberRejectionReason(string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				return;
+			}
+
+			try
+			{
+				reason = reason.Trim();
+				var reasons = GetRecentRejectionReasons();
+				reasons.Remove(reason);
+				reasons.Insert(0, reason);
+
+				GetSharedPreferences(RejectionReasonsPrefsName, FileCreationMode.Private)
+					.Edit()
+					.PutString(RejectionReasonsKeyPrefix + AppPreferencesHelper.GetInt("UserId"),
+						reasons.Take(MaxRecentRejectionReasons).ToList().ToJson())
+					.Apply();
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Shows the same error alert the reject path uses when the consultation is already closed.
 		/// </summary>
 		void ShowAlreadyClodedConoslutationConfirmDialog()
